The credential download test checks its batching with `before * 4`. That only equals "the download's batch plus three more" when the download sent exactly one batch. With any other count the expectation is simply wrong, and a failure would point at the wrong step.

The test should state its two facts directly: the download sends one batch, and five cards in blocks of two add three. Batch counting also needs coverage where it usually goes wrong: a last block that is exactly full, a block larger than the card count, and blocks of one.

The download test reads the server's call log twice. First it counts the lines that contain "SetCredential" after `DownloadCredentials`, giving `before`. Then, after `SetCredentials(2, cards)` with five cards, it expects `before * 4`. The comment next to it says what is meant: the download sent one batch, and blocks of two over five cards add three more. That is `before + 3`, and `before * 4` matches it only when `before` is 1.

Two example values show the gap. With `before` equal to 1, both formulas give 4 and the test passes. Suppose the download split its single card into two batches, so `before` is 2. The old line then expects 8 while the log holds 5, and the failure looks like a problem with `SetCredentials` even though the fault is in the download. If the download logged no SetCredential line at all, `before` is 0. The old line expects 0 against an actual 3, again blaming the wrong step.

The premise is that the download sends exactly one batch. Today it is only written in a comment and never checked. I want it to become `Assert.Equal(1, before)`. That makes the test stricter: a download that batches its one card oddly now fails at the line that describes it. The later check then becomes `before + 3`, which says what the comment says. With `before` at 1 the expected number stays 4, so a correct model passes exactly as before.

A single case of five in blocks of two says little about the batching rule itself. The mistakes I would expect in splitting code sit at the edges. One is sending an extra empty batch when the count divides evenly, for example computing count / block + 1. Another is dropping the partial last block. A third is mishandling a block size larger than the whole list. I want a theory that runs `SetCredentials` against the stand-in server with these (count, block, batches) rows:

- (4, 2, 2): an exactly full last block.
- (5, 2, 3): a partial last block.
- (3, 5, 1): a block larger than the card count.
- (3, 1, 3): blocks of one.

Each row also checks that every card gets a result, as the existing test does for five cards.

The theory needs the same setup as the download test: a free port found by briefly opening a `TcpListener` on port 0, a `Server` with the root/pass `DeviceState` logging to a `StringWriter`, and a controller row pointed at that port. Copying those lines would make two places to keep in sync. I will move the port-and-server start into a private static helper that hands the port back through an out parameter. Both tests then call it, and the download test's behaviour does not change. The count of logged "SetCredential" lines also becomes a small helper, so both tests count in the same way.

I considered checking credentials on the server through `GetCredentials` after the batched set instead of counting log lines. That would depend on whether the stand-in stores tokens the way I assume, which I would still have to check. The existing test already treats one logged "SetCredential" line as one batch, so counting lines stays inside what the file already relies on.

I am not building the model through a shared helper. That would need the static type returned by `DNAFusion.DbContext()` written as a parameter type, and the file never names it. The theory therefore repeats the four lines that point the row at the server and build the `A1001<Messenger>`. The contexts stay in using blocks as they do now, and the server is stopped in a finally block.

Each theory row is a fresh test instance. The constructor writes a new store into its own temporary folder, and parallelization is already disabled for the assembly, so rows cannot see each other's servers or log lines. Each row starts with an empty `StringWriter`. Because no download runs first, its expected count is the batch count alone, with no offset.

The file's header comment currently mentions only the download test as using a Server on a free port, so I will extend it to cover the batching test and the counting of logged SetCredential calls. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -3,9 +3,9 @@
  * temporary folder as the current directory, seeded with DNAFusion.json: one controller with a
  * reader, one door on that controller using the reader and one access level, two keycards, and a
  * level-credential link for keycard 5 only. DNAFusion.DbContext() contexts then read this file,
- * and what one saves is seen by the next. The download test points the controller row at a Server
- * on a free port. The other tests check conversions: schedule to calendar rule, door to IO
- * assignments, and the firmware version check.
+ * and what one saves is seen by the next. The download and batching tests point the controller row
+ * at a Server on a free port and count the SetCredential calls it logs. The other tests check
+ * conversions: schedule to calendar rule, door to IO assignments, and the firmware version check.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,29 @@
             public void OnSocketTimeout(SocketException exception) { }
         }
 
+        /// <summary>
+        /// Starts a stand-in Server on a free port, logging its calls to the given writer. Same
+        /// free-port method as StandIn.FreePort in the communication tests.
+        /// </summary>
+        private static Server StartServer(StringWriter calls, out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var server = new Server(port, new DeviceState { Username = "root", Password = "pass" }, null, calls);
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Counts the logged lines naming SetCredential, one for each batch the model sent.
+        /// </summary>
+        private static int SetCredentialCalls(StringWriter calls)
+        {
+            return calls.ToString().Split('\n').Count(p => p.Contains("SetCredential"));
+        }
+
         [Fact]
         public void Context_FollowsNavigations_AndSavesWhatIsAdded()
         {
@@ -126,14 +149,9 @@
         [Fact]
         public async Task DownloadCredentials_SendsTheCardsOfTheDoorsLevels_InBatches()
         {
-            // Same free-port method as StandIn.FreePort in the communication tests.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             var calls = new StringWriter();
-            var server = new Server(port, new DeviceState { Username = "root", Password = "pass" }, null, calls);
-            server.Start();
+            int port;
+            var server = StartServer(calls, out port);
             try
             {
                 using (var context = DNAFusion.DbContext())
@@ -153,11 +171,47 @@
                     Assert.Equal(new[] { Level.ToString() }, credential.AccessProfile);
 
                     var cards = Enumerable.Range(1, 5).Select(i => new PriteTia.Communication.AccessControl.Credential { token = "c" + i }).ToArray();
-                    var before = calls.ToString().Split('\n').Count(p => p.Contains("SetCredential"));
+                    // DownloadCredentials sent its one card in a single batch.
+                    var before = SetCredentialCalls(calls);
+                    Assert.Equal(1, before);
                     // Five cards in blocks of two still give one result for each card.
                     Assert.Equal(5, (await model.SetCredentials(2, cards)).Count());
-                    // DownloadCredentials sent one batch; blocks of 2 of 5 cards are three more.
-                    Assert.Equal(before * 4, calls.ToString().Split('\n').Count(p => p.Contains("SetCredential")));
+                    // Blocks of 2 of 5 cards are three more batches on top of the download's one.
+                    Assert.Equal(before + 3, SetCredentialCalls(calls));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 2, 3)]
+        [InlineData(3, 5, 1)]
+        [InlineData(3, 1, 3)]
+        public async Task SetCredentials_SendsOneBatchPerBlock(int count, int block, int batches)
+        {
+            var calls = new StringWriter();
+            int port;
+            var server = StartServer(calls, out port);
+            try
+            {
+                using (var context = DNAFusion.DbContext())
+                {
+                    var row = context.dboAxisControllers.Single();
+                    row.Address = $"http://127.0.0.1:{port}/";
+                    row.Username = "root";
+                    row.Password = "pass";
+                    var model = new A1001<Messenger>(context, row);
+
+                    var cards = Enumerable.Range(1, count).Select(i => new PriteTia.Communication.AccessControl.Credential { token = "c" + i }).ToArray();
+                    // Every card gets a result, whether the last block is full or not.
+                    Assert.Equal(count, (await model.SetCredentials(block, cards)).Count());
+                    // A full last block needs no extra, empty batch after it; a partial one still
+                    // gets its own.
+                    Assert.Equal(batches, SetCredentialCalls(calls));
                 }
             }
             finally
